In the building upgrade details window, one upgrade can be charged more than once. Closing is not instant, and until the window is gone the buy button still works, so a quick second tap takes the diamonds again for a grade the player already has. A tap after the player has started to close the window also buys. Each time the window shows an upgrade, it should be purchasable at most once, only until closing begins, and only if the balance covers the displayed price at that moment. The button should look disabled once buying is no longer possible.

The window decides whether an upgrade is affordable in exactly one place, in Show, where the price is compared with the wallet and the result goes into the interactable flag of the buy button. The comment there says plainly that Buy does not recheck the balance. So everything that protects the player's diamonds hangs on a button state computed once, at the moment the window opens, and never touched again by the purchase itself.

That would be harmless if the window vanished the instant Buy ran, but it probably does not. Hide calls the overload with false as its first argument and hands it a completion callback that shows the upgrade list. A caller elsewhere in the program passes that argument by name as immediate: true, so false means a closing that takes some time. During that time the button is most likely still on screen, still interactable, and still wired to Buy.

Take a price of 200 and a balance of 500. Under the present lines the first tap brings the balance to 300 and records the grade. A second tap during the closing subtracts 200 again and leaves 100, while SetValue writes the same grade for the same building. The player has paid 400 for one step. With a balance of 250 the second tap goes further: 250 becomes 50, and then the subtraction asks for minus 150, which is what the wallet holds unless it clamps values itself.

There is a second route to the same kind of surprise. If the player dismisses the window and then brushes the buy button while it is on its way out, Buy runs as usual and charges for something the player has just declined. The cause is the same: nothing in the class knows that the shown upgrade has stopped being on offer. Fixing only the double tap inside Buy would leave this one open.

So I want the class to hold that fact explicitly. A private flag, _isOfferOpen, becomes true when Show fills in an upgrade and false when the purchase starts or when Hide is called. CanBuy combines it with the comparison of price and current diamonds, and both the button state and Buy ask the same question. That keeps one rule for affordability instead of one for the button and another for the purchase.

The tempting smaller change is to set interactable to false at the top of Buy and stop there. It would handle ordinary repeated taps, but Buy is a public method and would still trust whoever calls it, and the button would be carrying the state as well as displaying it. Rechecking the balance alone is not enough either: with 500 diamonds and a price of 200, the second tap still passes that check, because 300 covers 200. The flag is what makes a purchase happen once; the balance check covers a wallet that has dropped since the window opened.

Inside Buy the order matters. I close the offer before the diamonds are deducted, not at the end, even though Hide closes it as well. If something between the deduction and the closing of the window throws, say the refresh of the resources panel, Hide is never reached, and an offer still open at that point would let the next tap charge again. Closing it twice on the normal path costs nothing, since CloseOffer only sets the flag to false and refreshes the button.

I also keep the price in _shownPrice, because the check and the charge now both need it and it should be the amount on the label. Today Show and Buy each ask the config for the same building and grade, so the two values should agree; holding the number makes the agreement certain. The label text is still built the same way, from the same value, with the same sprite tag and ToKString.

When Buy is refused, it refreshes the button and returns without hiding the window. If the balance has fallen below the price while the window is open, the tap therefore leaves the player in the window with a disabled button, which explains itself. If the window is already closing, the refresh finds the offer closed and changes nothing. A balance that rises while the window is open does not re-enable the button by itself; that is how it works now, and solving it would need a change signal from the wallet, which is a separate matter.

Replaying the examples with the new lines: at 500 diamonds and a price of 200, the first tap closes the offer and leaves 300, and the second finds CanBuy false and leaves 300. At 250 the first leaves 50 and the second does nothing. An exact match still works, because the comparison remains less than or equal: 200 diamonds buy an upgrade priced 200 and leave zero. Showing the next grade sets the flag again, so several upgrades in a row can still be bought.

For other code the public surface stays as it is: Show with a building and a grade, Buy, Hide and the BuyButton property keep their signatures. The tutorial reads BuyButton to get at its image, and that reference remains valid, though the button may now take on its disabled look while the window closes. A direct call to the overload with immediate: true may bypass the overridden Hide and leave the flag set, but the window should be gone at once in that case, and the next Show overwrites the flag anyway.

A test should pin down that two Buy calls after one Show deduct the price once, that Buy after Hide leaves the balance and the recorded grade alone, and that Buy with a wallet drained after Show deducts nothing and disables the button. It should also check that a fresh Show after a purchase allows the next one, and that a balance equal to the price is accepted. The class header describes the button and the purchase, so its wording has to follow the new rule too.

@@ -1,9 +1,9 @@
 /*
  * Shows details for upgrading one building to one grade. It fills the price, name, grade number
  * and icon, plus either a description or a row of produced-goods icons. The buy button is enabled
- * only if the active profile has enough diamonds. Buying deducts the price, records the grade in
- * the profile, saves, refreshes the resources panel and closes. Closing always reopens the
- * building upgrades list.
+ * only if the active profile has enough diamonds and the window is not closing. Each shown upgrade
+ * can be bought at most once. Buying deducts the price, records the grade in the profile, saves,
+ * refreshes the resources panel and closes. Closing always reopens the building upgrades list.
  */
 using FarmFrenzy.Common;
 using FarmFrenzy.Configs;
@@ -85,6 +85,19 @@
         /// </summary>
         private LevelBuilding _levelBuilding;
         private LevelBuildingGrade _levelBuildingGrade;
+
+        /// <summary>
+        /// The price on the label. Buy checks and charges exactly this amount.
+        /// </summary>
+        private int _shownPrice;
+
+        /// <summary>
+        /// True from the moment an upgrade is shown until it is bought or the window starts to
+        /// close. The window can stay on screen for a while after that, so taps on the buy button
+        /// may still arrive.
+        /// </summary>
+        private bool _isOfferOpen;
+
         private MetaMapResourcesPanel _metaMapResourcesPanel;
         
         /// <summary>
@@ -97,11 +110,12 @@
             _levelBuilding = levelBuilding;
             _levelBuildingGrade = levelBuildingGrade;
             
-            int price = _buildingUpgradesPriceConfig.GetPrice(_levelBuilding, levelBuildingGrade);
-            // The affordability check happens only here, through the button state. Buy itself does
-            // not recheck the balance.
-            _buyButton.interactable = price <= _profileProvider.ActiveProfile.ProfileWallet.Diamonds;
-            _priceLabel.text = $"<sprite=\"font_diamond\" index=0>{price.ToKString()}";
+            _shownPrice = _buildingUpgradesPriceConfig.GetPrice(_levelBuilding, levelBuildingGrade);
+            // Every shown upgrade is a new offer. The button state reflects the balance at this
+            // moment, and Buy checks it again.
+            _isOfferOpen = true;
+            RefreshBuyButton();
+            _priceLabel.text = $"<sprite=\"font_diamond\" index=0>{_shownPrice.ToKString()}";
             
             // The localization key comes from the lowercased enum name; for example, WaterPump
             // gives "level_buildings_waterpump".
@@ -150,17 +164,50 @@
             }
         }
 
+        /// <summary>
+        /// The shown upgrade can be bought while its offer is open and the active profile has
+        /// enough diamonds for the price on the label.
+        /// </summary>
+        private bool CanBuy()
+        {
+            return _isOfferOpen &&
+                   _shownPrice <= _profileProvider.ActiveProfile.ProfileWallet.Diamonds;
+        }
+
+        private void RefreshBuyButton()
+        {
+            _buyButton.interactable = CanBuy();
+        }
+
+        /// <summary>
+        /// Ends the current offer. Nothing can be bought until the next upgrade is shown.
+        /// </summary>
+        private void CloseOffer()
+        {
+            _isOfferOpen = false;
+            RefreshBuyButton();
+        }
+
         public void Buy()
         {
+            if (!CanBuy())
+            {
+                // The balance may have dropped since the window was opened.
+                RefreshBuyButton();
+                return;
+            }
+
+            // The offer is closed before charging, so a repeated tap cannot charge again.
+            CloseOffer();
+
             // The resources panel is found lazily on the first purchase and then reused.
             if (_metaMapResourcesPanel == null)
             {
                 _metaMapResourcesPanel = Object.FindObjectOfType<MetaMapResourcesPanel>();
             }
             
-            // The price is fetched again from the config for the stored building and grade,
-            // matching the amount shown in Show.
-            _profileProvider.ActiveProfile.ProfileWallet.Diamonds -= _buildingUpgradesPriceConfig.GetPrice(_levelBuilding, _levelBuildingGrade);
+            // The amount charged is the one on the price label, which CanBuy has just checked.
+            _profileProvider.ActiveProfile.ProfileWallet.Diamonds -= _shownPrice;
             // The stored grade becomes the building's upgrade level, which the slots read to
             // compute their next price and stars.
             _profileProvider.ActiveProfile.ProfileUpgrades.BuildingUpgrades.SetValue(_levelBuilding, _levelBuildingGrade);
@@ -173,6 +220,9 @@
 
         public override void Hide()
         {
+            // The buy button must not work while the window is closing.
+            CloseOffer();
+
             // Hiding always returns to the upgrade list by showing it in the completion callback.
             Hide(false, () =>
             {
